The HP and MP quick-use buttons follow the same rules, but every rule is written out twice: when a selected drug counts as used up, when the no-drug sprite shows, how the cooldown fill is drawn, and what a press does. A correction to one half can easily miss the other, and the special IDs 8100 and 8150 are bare numbers repeated in several places. Please make each of these rules exist once and serve both drugs, with the special IDs given readable names. Players must notice no difference, and the existing public methods must keep working as they are.

The refresh and the press handlers treat HP and MP as two separate subjects, although the code for them differs only in its inputs. The supply check, the no-drug sprite, the cooldown fill and the press logic each appear as an HP version followed by an MP version with the same shape. The comment at the top of the MP handler even says that it mirrors the HP one, which is a promise that only careful editing keeps true.

The differences are few. HP has ID 8100, HPStore, its own sprite and fill bar, FuserHpDrugCD, and true as the argument to ForceToUseDrug. MP has 8150, MPStore, its own widgets, FuserMpDrugCD and false. Everything else is policy, and policy is what I want to state once.

For the supply check, the present rule has two branches. If the selected ID is the store drug, the ID becomes -1 only when the store is at or below zero and FirstSyncAttr is false. Otherwise it becomes -1 when the backpack count for that ID is at or below zero. I put that into ClearUsedUpDrugId, which takes the current ID, the store drug's ID and whether the store is empty, and returns either the same ID or -1.

I considered making the helper do the replacement as well, since a cleared ID is meant to be refilled in the same pass. I decide against it because today both IDs are cleared before either one is replaced. GetSelfSuitDrugId probably does not look at the other drug's selection, but I would have to check that before changing the sequence, and there is no gain in taking the risk. Returning the checked ID and assigning it leaves the order of those two steps alone.

Taking HP as an example, suppose the selection is 8100, HPStore is 0 and FirstSyncAttr is false. The present lines enter the store branch and write -1. The new call passes 8100, 8100 and true, finds the drug used up and returns -1. With FirstSyncAttr true, both forms leave 8100 in place. An ordinary ID with a backpack count of 3 also survives in both, and a count of 0 gives -1 in both.

Two small evaluation differences follow from this. The store amounts are now read on every pass, where before they were read only when the matching store drug was selected, and the selected ID is assigned even when it has not changed. Reading HPStore and MPStore is probably a plain property access with no side effect, and writing back the same value leaves the same state, so neither should matter to a player. I still prefer this to passing another selector into the helper and branching inside it.

The no-drug sprite has the same pairing. For the store drug the sprite is hidden and the availability flag is true. For any other ID the backpack GUID decides, and 0xFFFFFFFFFFFFFFFF means that no matching item was found. The present code works out that comparison twice, once for the sprite and once inverted for the flag. UpdateNoDrugSprite settles it in one boolean, shows the sprite when it is false and returns it, so the two results cannot disagree. The flags IsthereEnoughHPDrug and IsthereEnoughMPDrug are still written by OnlyUpdateHaveDrug, where a reader would look for them.

For the fill, I keep the two cooldown lengths as separate fields and pass the relevant one in. They could be merged into one value, but HP and MP already have their own fields, and keeping them leaves room for the two lengths to differ later. The shared method preserves the guard on a length greater than zero, so a length that has not been loaded never becomes a divisor. The summary on those fields names UpdateSprite as the place that skips the division, so it has to name the new method instead.

Take an MP cooldown that ends at 104 when Time.time is 100, with a length of 8. Both the present expression and the new one give 4 / 8, a fill of 0.5. At time 106 the quotient is -0.25, and the following check brings it to 0. With a length of 0 the division is skipped in both forms, and only the check for a fill at or below zero still runs.

The press handlers need the most care, because order is part of their behaviour. An ID of -1 opens the shop before anything else is considered. Then, if no player is cached, the handler caches ObjManager.MainPlayer when it exists and uses the drug at once, without looking at the cooldown. Only after that does a cooldown end in the future show the notice. That early use without a cooldown check looks questionable, but changing it would be a gameplay decision, so the shared path keeps it exactly as it is for both drugs.

OnClickUseHpDrug and OnClickUseMpDrug have to stay public, parameterless and under the same names, since UI buttons are probably bound to them by name. Each becomes a single call into UseDrug with its own flag, ID and cooldown end. Those values are read at the start of the press and nothing in the handler changes them before they are tested, so a press decides the same way as now. With an HP cooldown end of 50 at time 48, the difference is 2 and the notice appears in either form. At time 50 the difference is 0, which is not greater than zero, so the drug is used.

I prefer plain parameters to a small class holding each drug's state. The selected IDs, flags and cooldown ends all live in AutoPlayerData, so such a class would need either copies that can go stale or a set of delegates to reach them. The handlers and the refresh already know which drug they are dealing with, and three private methods plus a shared press method say this with less machinery.

The names HP_STORE_DRUG_ID and MP_STORE_DRUG_ID carry the values 8100 and 8150 unchanged, so any selection already holding those numbers keeps its meaning. I leave -1 and the GUID sentinel as literals: each is explained by a comment where the shared rule uses it, and the -1 passed to ShowSystemShop is a separate argument that should not be tied to the idea of an empty selection.

A test should run each rule for both drugs with the same table of cases: store drug with an empty store before and after the first sync, ordinary drug with and without stock, and a cooldown that is pending, exactly finished and long past. For presses it should pin down the order of shop, missing player, notice and use, and check that HP passes true and MP passes false to ForceToUseDrug. The likeliest slip in this kind of merge is crossed wiring, so one case with HP available and MP exhausted is worth having: it would show at once if a sprite, flag or ID went to the wrong side.

@@ -5,6 +5,7 @@
  * AutoPlayerData, picks a replacement when one is cleared to -1, toggles the no-drug sprites and
  * redraws the cooldown fills. The click handlers share the cached main player and the same
  * cooldown timestamps to decide whether to open the shop, show a warning or use a drug.
+ * HP and MP follow the same rules, so each rule is written once and told which drug it serves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,13 @@
     public UISprite m_MpFillBk;
     /// <summary>
     /// Cooldown lengths in seconds, used as the divisor for the fill bars. Zero means not yet
-    /// loaded, and UpdateSprite skips the division while the value stays zero.
+    /// loaded, and UpdateCoolDownFill skips the division while the value stays zero.
     /// </summary>
     private float m_HpCoolDownCd = 0.0f;
     private float m_MpCoolDownCd = 0.0f;
+    // Drug IDs that draw on HPStore and MPStore instead of the backpack.
+    private const int HP_STORE_DRUG_ID = 8100;
+    private const int MP_STORE_DRUG_ID = 8150;
     private Obj_MainPlayer m_cacheMainPlayer = null;
     // Use this for initialization
     void Start()
@@ -72,6 +76,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the drug ID while it can still be used, or -1 when its supply is gone. The store
+    /// drug is judged by its store, not the backpack, and is kept while FirstSyncAttr is true. Any
+    /// other ID is kept only while the backpack holds some of it.
+    /// </summary>
+    private int ClearUsedUpDrugId(int drugId, int storeDrugId, bool isStoreEmpty)
+    {
+        bool isUsedUp;
+        if (drugId == storeDrugId)
+        {
+            isUsedUp = isStoreEmpty && !GameManager.PlayerDataPool.FirstSyncAttr;
+        }
+        else
+        {
+            isUsedUp = GameManager.PlayerDataPool.BackPack.GetItemCountByDataId(drugId) <= 0;
+        }
+        return isUsedUp ? -1 : drugId;
+    }
+
     private void UpdateBackPackDrug()
     {
         // The player is cached from ObjManager when present. With no cached player, nothing is
@@ -82,38 +105,11 @@
             return;
         }
 
-        // For ID 8100 the HPStore amount decides, not the backpack, and the ID is cleared only
-        // when the store is empty and FirstSyncAttr is false. Any other ID is cleared when the
-        // backpack holds none of it.
-        if (AutoPlayerData.PlayerAutoData.m_AutoHpID == 8100)
-        {
-            if (GameManager.PlayerDataPool.HPStore <= 0 && !GameManager.PlayerDataPool.FirstSyncAttr)
-            {
-                AutoPlayerData.PlayerAutoData.m_AutoHpID = -1;
-            }
-        }
-        else
-        {
-            if (GameManager.PlayerDataPool.BackPack.GetItemCountByDataId(AutoPlayerData.PlayerAutoData.m_AutoHpID) <= 0)
-            {
-                AutoPlayerData.PlayerAutoData.m_AutoHpID = -1;
-            }
-        }
-
-        if (AutoPlayerData.PlayerAutoData.m_AutoMpID == 8150)
-        {
-            if (GameManager.PlayerDataPool.MPStore <= 0 && !GameManager.PlayerDataPool.FirstSyncAttr)
-            {
-                AutoPlayerData.PlayerAutoData.m_AutoMpID = -1;
-            }
-        }
-        else
-        {
-            if (GameManager.PlayerDataPool.BackPack.GetItemCountByDataId(AutoPlayerData.PlayerAutoData.m_AutoMpID) <= 0)
-            {
-                AutoPlayerData.PlayerAutoData.m_AutoMpID = -1;
-            }
-        }
+        // Both IDs are checked here before either one is replaced below.
+        AutoPlayerData.PlayerAutoData.m_AutoHpID = ClearUsedUpDrugId(
+            AutoPlayerData.PlayerAutoData.m_AutoHpID, HP_STORE_DRUG_ID, GameManager.PlayerDataPool.HPStore <= 0);
+        AutoPlayerData.PlayerAutoData.m_AutoMpID = ClearUsedUpDrugId(
+            AutoPlayerData.PlayerAutoData.m_AutoMpID, MP_STORE_DRUG_ID, GameManager.PlayerDataPool.MPStore <= 0);
 
 
         // Clearing happens before this step, so a used-up drug is replaced by GetSelfSuitDrugId
@@ -134,31 +130,26 @@
 
     private void OnlyUpdateHaveDrug()
     {
-        if (AutoPlayerData.PlayerAutoData.m_AutoHpID == 8100)
-        {
-            m_noHpDrugSp.gameObject.SetActive(false);
-            AutoPlayerData.IsthereEnoughHPDrug = true;
-        }
-        else
-        {
-            // A GUID equal to ulong.MaxValue is treated as no matching item: the no-drug sprite
-            // shows and IsthereEnoughHPDrug becomes false.
-            ulong drugHpId = GameManager.PlayerDataPool.BackPack.GetItemGuidByDataID(AutoPlayerData.PlayerAutoData.m_AutoHpID);
-            m_noHpDrugSp.gameObject.SetActive(0xFFFFFFFFFFFFFFFF == drugHpId);
-            AutoPlayerData.IsthereEnoughHPDrug = (0xFFFFFFFFFFFFFFFF != drugHpId);
-        }
-
-        if (AutoPlayerData.PlayerAutoData.m_AutoMpID == 8150)
-        {
-            m_noMpDrugSp.gameObject.SetActive(false);
-            AutoPlayerData.IsthereEnoughMPDrug = true;
-        }
-        else
-        {
-            ulong drugMpId = GameManager.PlayerDataPool.BackPack.GetItemGuidByDataID(AutoPlayerData.PlayerAutoData.m_AutoMpID);
-            m_noMpDrugSp.gameObject.SetActive(0xFFFFFFFFFFFFFFFF == drugMpId);
-            AutoPlayerData.IsthereEnoughMPDrug = (0xFFFFFFFFFFFFFFFF != drugMpId);
-        }
+        AutoPlayerData.IsthereEnoughHPDrug = UpdateNoDrugSprite(
+            m_noHpDrugSp, AutoPlayerData.PlayerAutoData.m_AutoHpID, HP_STORE_DRUG_ID);
+        AutoPlayerData.IsthereEnoughMPDrug = UpdateNoDrugSprite(
+            m_noMpDrugSp, AutoPlayerData.PlayerAutoData.m_AutoMpID, MP_STORE_DRUG_ID);
+    }
+
+    /// <summary>
+    /// Shows the no-drug sprite when the drug is missing and returns whether the drug is there.
+    /// The store drug always counts as there.
+    /// </summary>
+    private bool UpdateNoDrugSprite(UISprite noDrugSp, int drugId, int storeDrugId)
+    {
+        bool haveDrug = true;
+        if (drugId != storeDrugId)
+        {
+            // A GUID equal to ulong.MaxValue is treated as no matching item.
+            haveDrug = (0xFFFFFFFFFFFFFFFF != GameManager.PlayerDataPool.BackPack.GetItemGuidByDataID(drugId));
+        }
+        noDrugSp.gameObject.SetActive(!haveDrug);
+        return haveDrug;
     }
 
     public void UpdateSprite()
@@ -169,24 +160,38 @@
             return;
         }
 
-        // FuserHpDrugCD is compared with Time.time as the moment the cooldown ends. With 4 seconds
+        UpdateCoolDownFill(m_HpFillBk, AutoPlayerData.FuserHpDrugCD, m_HpCoolDownCd);
+        UpdateCoolDownFill(m_MpFillBk, AutoPlayerData.FuserMpDrugCD, m_MpCoolDownCd);
+    }
+
+    private void UpdateCoolDownFill(UISprite fillBk, float coolDownEnd, float coolDownCd)
+    {
+        // coolDownEnd is compared with Time.time as the moment the cooldown ends. With 4 seconds
         // left and an 8-second length the fill is 0.5; once the end has passed, the negative value
         // is clamped to 0.
-        if (m_HpCoolDownCd > 0)
-            m_HpFillBk.fillAmount = (AutoPlayerData.FuserHpDrugCD - Time.time) / m_HpCoolDownCd;
-        if (m_HpFillBk.fillAmount <= 0)
-            m_HpFillBk.fillAmount = 0;
-
-        if (m_MpCoolDownCd > 0)
-            m_MpFillBk.fillAmount = (AutoPlayerData.FuserMpDrugCD - Time.time) / m_MpCoolDownCd;
-        if (m_MpFillBk.fillAmount <= 0)
-            m_MpFillBk.fillAmount = 0;
+        if (coolDownCd > 0)
+            fillBk.fillAmount = (coolDownEnd - Time.time) / coolDownCd;
+        if (fillBk.fillAmount <= 0)
+            fillBk.fillAmount = 0;
     }
 
     public void OnClickUseHpDrug()
     {
+        UseDrug(true, AutoPlayerData.PlayerAutoData.m_AutoHpID, AutoPlayerData.FuserHpDrugCD);
+    }
+
+    public void OnClickUseMpDrug()
+    {
+        UseDrug(false, AutoPlayerData.PlayerAutoData.m_AutoMpID, AutoPlayerData.FuserMpDrugCD);
+    }
+
+    /// <summary>
+    /// Handles a press on either drug button. isHp is handed on to ForceToUseDrug.
+    /// </summary>
+    private void UseDrug(bool isHp, int drugId, float coolDownEnd)
+    {
         // With no drug selected, the shop opens instead.
-        if (AutoPlayerData.PlayerAutoData.m_AutoHpID == -1)
+        if (drugId == -1)
         {
             ShoppingMallController.ShowSystemShop(1, -1);
             return;
@@ -200,47 +205,18 @@
             if (ObjManager.MainPlayer != null)
             {
                 m_cacheMainPlayer = ObjManager.MainPlayer;
-                m_cacheMainPlayer.ForceToUseDrug(true);
+                m_cacheMainPlayer.ForceToUseDrug(isHp);
             }
             return;
         }
 
         // While the cooldown end is still in the future, only a notice is shown.
-        if ((AutoPlayerData.FuserHpDrugCD - Time.time) > 0)
+        if ((coolDownEnd - Time.time) > 0)
         {
             Utils.CentreNotice("#{15}", false);
             return;
         }
 
-        m_cacheMainPlayer.ForceToUseDrug(true);
-    }
-
-    public void OnClickUseMpDrug()
-    {
-        // Mirrors OnClickUseHpDrug for MP, passing false to ForceToUseDrug and checking
-        // FuserMpDrugCD.
-        if (AutoPlayerData.PlayerAutoData.m_AutoMpID == -1)
-        {
-            ShoppingMallController.ShowSystemShop(1, -1);
-            return;
-        }
-
-        if (m_cacheMainPlayer == null)
-        {
-            if (ObjManager.MainPlayer != null)
-            {
-                m_cacheMainPlayer = ObjManager.MainPlayer;
-                m_cacheMainPlayer.ForceToUseDrug(false);
-            }
-            return;
-        }
-
-        if ((AutoPlayerData.FuserMpDrugCD - Time.time) > 0)
-        {
-            Utils.CentreNotice("#{15}", false);
-            return;
-        }
-
-        m_cacheMainPlayer.ForceToUseDrug(false);
+        m_cacheMainPlayer.ForceToUseDrug(isHp);
     }
 }
